The red boss event repeats itself in ways that invite mistakes. Each battle phase spells out its conversations, closing talk, health floor and items twice, once per overridden battle state, so tuning a phase means making the same change in two long lines. The intro does the same with switching party followers off and on, and with the playback settings of its two scripted sounds. Please have each of these stated once. The fight must play exactly as it does now, with followers restored for the party as it stands after the battle.

The phase table in Awake is the main problem. Each of the three dictionaries holds a RedBossWaitingForEnemyTurnState and a RedBossSelectingActionState, and both constructors get the same five arguments: a conversation list, a post conversation, a health threshold, a list of item names and a flag. Nothing ties the two lines of a phase together except that somebody typed them alike.

This matters because the two states belong to the same phase of the same fight. If someone changes the second phase's item from item_4 to something else and misses one of the two lines, the phase expects different things depending on which state is active. The compiler accepts that happily, and the lines are long enough that a mismatch is easy to overlook in review.

The index is repeated as well. In the first two phases the same number picks the battle conversation, the post conversation and the threshold, in both lines. The last phase takes battle conversations 2, 3 and 4 but still uses 2 for the other two lookups. So the phase number is the natural input, and what really varies besides it is the set of conversations, the item names and the flag.

I therefore want a method that builds one phase's dictionary from those four inputs and looks up the post conversation and threshold itself. The table in Awake then reads as three short rows. I considered deriving the conversations from the phase number too, but the last phase breaks the one-to-one pattern, and a rule that special-cases it would be harder to read than naming the entries. Deriving the flag from the index has a similar drawback: it would hide a setting that is currently plain in the table.

There is one trap in this. Today every state is given freshly created lists, so no two states share one. If the new method simply handed the same conversations list to both constructors, the two states would hold one object between them. I still have to check whether either state removes entries as the player works through them, but it is plausible with three conversations and three items in the last phase, and sharing would then let one state consume the other's entries. Copying the lists for each state keeps the present independence without my having to rely on how those classes behave.

Take the second phase as an example, with _healthThresholds[1] equal to 151. At present both constructors receive a list holding battleConversations[1], then postConversations[1], 151, a list holding "item_4", and false. With the method, the row passes 1, those two lists and false; the method reads postConversations[1] and 151, and each constructor receives its own copy of the lists. The values are identical, and the two states still hold distinct list objects.

The last phase works the same way with longer lists: battleConversations 2, 3 and 4 in that order, "item_4", "item_7" and "item_19" in that order, and true. Copying a List through its constructor preserves order, so the sequence of conversations and items stays as it is. The room setup supplies five battle conversations, three post conversations and three thresholds, which is precisely what the table needs, and a shorter list still fails with the same index error while Awake runs.

The second repetition is the follower handling in Enter. One loop sets follow.enabled to false for every party member from index 1, and a second loop at the end sets it to true. Both encode the rule that index 0 is exempt. A single method taking the party and the wanted value keeps that rule in one place, next to the comment explaining it.

The restoring loop has an extra awkwardness: it is bounded by len, a local that starts as the party count and is then reused for partyBC.Count. Its final bound depends on whatever was assigned last, far from where the loop reads it. Counting the list that is actually being walked removes that dependency. For a party of four, both the present loops and the new method touch indices 1, 2 and 3, and for a party of one neither touches anything.

The only way the results could differ is if the party changed size while the battle ran. The old bound would then be stale, either skipping a newcomer or running past the end, whereas the new one follows the list as it stands. I doubt the party changes mid-fight, but reading the current count is the sensible meaning of restoring the followers. I keep passing GameController.instance.party when pausing and _gameController.party when restoring, because those are the expressions used now; they are probably the same object, but this work does not need to assume it.

Once the first loop is gone, len has no declaration before the movement code, so the assignment from partyBC.Count has to become the declaration. Later assignments to the same variable in Enter remain valid since it is still declared at method level. The movement loop itself keeps its start at 1 and its i - 1 offset lookup.

The third repetition is smaller: introSound and transformSound are both played with volume-style arguments 1f, false, 0f, 128 and the SFX_GROUP constant. I would rather have one method own that argument list, so the two scripted sounds cannot drift apart. The calls stay exactly where they are relative to the camera shakes and waits, since a plain method call adds no frame. That is also why I leave the frame-polling loops of the sequence alone: moving those into nested coroutines could shift when the next step resumes, which is a behavioural risk this cleanup should not take.

For outside code nothing needs to change. The selecting-action state calls NextState through RedBossEvent.instance, and the boss fight test reads done; neither member is affected, and all the new methods are private. The public fields that the room setup fills keep their names and meaning, so existing scenes and the setup code go on working as they are.

As for tests, the most useful check is that both states of every phase are built from equal values but separate lists, which is the property most easily lost by a later simplification. A second one should run the event with several party members and confirm that followers are off once Enter has begun and on again after the battle, while the leader's follow setting is never touched. Playing all three phases through to done then covers the order of conversations and items.

@@ -99,23 +99,29 @@
         // phase passes three conversations, three item names and true, where the first two pass
         // one of each and false.
         battleStates = new List<Dictionary<BattleState, IBattleState>>(){
-            new Dictionary<BattleState, IBattleState>()
-            {
-                { BattleState.WaitingForEnemyTurn, new RedBossWaitingForEnemyTurnState(new List<Conversation>(){battleConversations[0]}, postConversations[0], _healthThresholds[0], new List<string>(){"item_5"}, false)},
-                { BattleState.SelectingAction, new RedBossSelectingActionState(new List<Conversation>(){battleConversations[0]}, postConversations[0], _healthThresholds[0], new List<string>(){"item_5"}, false) },
-            },
-            new Dictionary<BattleState, IBattleState>()
-            {
-                { BattleState.WaitingForEnemyTurn, new RedBossWaitingForEnemyTurnState(new List<Conversation>(){battleConversations[1]}, postConversations[1], _healthThresholds[1], new List<string>(){"item_4"}, false)},
-                { BattleState.SelectingAction, new RedBossSelectingActionState(new List<Conversation>(){battleConversations[1]}, postConversations[1], _healthThresholds[1], new List<string>(){"item_4"}, false) },
-            },
-            new Dictionary<BattleState, IBattleState>()
-            {
-                { BattleState.WaitingForEnemyTurn, new RedBossWaitingForEnemyTurnState(new List<Conversation>(){battleConversations[2], battleConversations[3], battleConversations[4]}, postConversations[2], _healthThresholds[2], new List<string>(){"item_4", "item_7", "item_19"}, true)},
-                { BattleState.SelectingAction, new RedBossSelectingActionState(new List<Conversation>(){battleConversations[2], battleConversations[3], battleConversations[4]}, postConversations[2], _healthThresholds[2], new List<string>(){"item_4", "item_7", "item_19"}, true) },
-            }
+            CreatePhaseStates(0, new List<Conversation>(){battleConversations[0]}, new List<string>(){"item_5"}, false),
+            CreatePhaseStates(1, new List<Conversation>(){battleConversations[1]}, new List<string>(){"item_4"}, false),
+            CreatePhaseStates(2, new List<Conversation>(){battleConversations[2], battleConversations[3], battleConversations[4]}, new List<string>(){"item_4", "item_7", "item_19"}, true)
         };
         battleStateIndex = 0;
+    }
+
+    /// <summary>
+    /// Builds the battle-state overrides of one phase. Both states get the same settings; the post
+    /// conversation and the hit-point floor are the entries at the phase's index.
+    /// </summary>
+    private Dictionary<BattleState, IBattleState> CreatePhaseStates(int phase, List<Conversation> conversations, List<string> items, bool isLastPhase)
+    {
+        var postConversation = postConversations[phase];
+        var threshold = _healthThresholds[phase];
+
+        // Each state gets its own copy of the lists, so that a change one state makes to its
+        // entries cannot reach the other.
+        return new Dictionary<BattleState, IBattleState>()
+        {
+            { BattleState.WaitingForEnemyTurn, new RedBossWaitingForEnemyTurnState(new List<Conversation>(conversations), postConversation, threshold, new List<string>(items), isLastPhase) },
+            { BattleState.SelectingAction, new RedBossSelectingActionState(new List<Conversation>(conversations), postConversation, threshold, new List<string>(items), isLastPhase) },
+        };
     }
 
     public override void Init(GameController gameController, Room room)
@@ -165,13 +171,7 @@
         GFAudioManager.instance.FadeOut("exploreMusic", 2.0f);
 
         //Pause follower AI
-        var len = GameController.instance.party.Count;
-        // Index 0 is skipped, so only the other members' follow behaviour is paused here and
-        // restored after the battle.
-        for (int i = 1; i < len; ++i)
-        {
-            GameController.instance.party[i].follow.enabled = false;
-        }
+        SetFollowersEnabled(GameController.instance.party, false);
 
         //Move players into position
         var leaderPosition = GameController.instance.curRoom.transform.position + new Vector3(encounter.enemySide == Direction.East ? -180f : 180f, -45f, 0f);
@@ -189,7 +189,7 @@
         // CancelRunTo before each RunTo drops any run that is already in progress.
         join.Add(GameController.instance.leader.battleChar.movement.RunTo(leaderPosition, encounter.enemySide));
 
-        len = GameController.instance.partyBC.Count;
+        var len = GameController.instance.partyBC.Count;
         for (var i = 1; i < len; ++i)
         {
             GameController.instance.partyBC[i].movement.CancelRunTo();
@@ -204,7 +204,7 @@
         yield return new WaitForSeconds(2.0f);
 
         //Shake Camera
-        GFAudioManager.instance.PlayClip(introSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+        PlaySoundEffect(introSound);
         _cameraShaker.StartShaking(new Vector3(4f, 4f, 0f), false);
 
         yield return new WaitForSeconds(1.4f);
@@ -271,7 +271,7 @@
         anim.OnEnterFrame += HandleOnEnterFrame;
 
         _cameraShaker.StartShaking(new Vector3(2f, 2f, 0f), true);
-        GFAudioManager.instance.PlayClip(transformSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+        PlaySoundEffect(transformSound);
 
         yield return new WaitForSeconds(1.25f);
 
@@ -349,10 +349,28 @@
         GFAudioManager.instance.PlayClip(_gameController.explorationMusic, "exploreMusic", 1f, true, 0.0f, 0, GFAudioManager.MUSIC_GROUP);
 
         //Restore follower AI
-        for (int i = 1; i < len; ++i)
-        {
-            _gameController.party[i].follow.enabled = true;
-        }
+        SetFollowersEnabled(_gameController.party, true);
+    }
+
+    /// <summary>
+    /// Switches the follow behaviour of the party: off before the battle, on again after it.
+    /// </summary>
+    private void SetFollowersEnabled(List<PlayerCharacter> party, bool isEnabled)
+    {
+        // Index 0 is skipped, so only the other members' follow behaviour changes.
+        var count = party.Count;
+        for (var i = 1; i < count; ++i)
+        {
+            party[i].follow.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Plays one of the event's scripted sounds with the settings they share.
+    /// </summary>
+    private void PlaySoundEffect(AudioClip clip)
+    {
+        GFAudioManager.instance.PlayClip(clip, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
     }
 
     private void HandleOnEnterFrame(int frame)
